The level placeholder is wrong for list levels outside the nine that level text can refer to. A level index of "9" gives "%10", which in level text means the first level followed by a zero, and "-1" gives "%0", which refers to nothing. Such an index should give an empty placeholder, as a non-numeric one already does, so numbering is never built from the wrong level.

LvlRepresentation turns Ilvl into the token that level text uses for that level. It returns an empty string when Ilvl is null, empty or not a number; otherwise it adds one and puts a percent sign in front. Nothing checks that the parsed number is a real level. In word-processing numbering, levels run from 0 to 8 and the tokens from "%1" to "%9", with a single digit after the sign. The parser passes the w:ilvl attribute straight into the constructor, so a malformed document can bring any integer here.

The high side does the most harm. With Ilvl "9" the present getter returns "%10". That looks like a valid token, but in level text it is "%1" followed by a literal zero, so code that searches or substitutes by this string probably mixes it up with the first level. On the low side, "-1" gives "%0", which names no level. At the extreme, "2147483647" wraps around to "%-2147483648" unless the project is built with overflow checks. With the range test in place, all three give an empty string. "0" still gives "%1" and "8" still gives "%9".

I return an empty string because the getter already answers that way when Ilvl names no usable level, so an out-of-range index joins an existing outcome. Throwing would let one bad attribute break the reading of a whole document. Clamping to the nearest level would be worse, since "9" would then claim "%9", which belongs to another level. I also leave Ilvl itself as it is: AbstractNum stores levels under that string and checks whether the key is already present, so rewriting it could make two distinct levels collide and one of them be lost.

The two bounds become private named constants beside Ilvl, with a comment tying the index range to the token range, because the offset of one between them is easy to get wrong. In the getter, the separate null-or-empty test can go: Int32.TryParse returns false for null and for an empty string, so both still give an empty placeholder. Each failing case then returns early, and only a valid level reaches the formatting. The summary comment should state when the result is empty.

Tests should pin both edges: "0" and "8" give "%1" and "%9", while "-1" and "9" give an empty string. Null, an empty string and "a" should stay empty, and "2147483647" guards against the addition happening before the range test. One thing still has to be checked: code that passes the placeholder to string.Replace would throw on an empty search string. That risk already exists for a non-numeric Ilvl, but out-of-range indexes now share it.

@@ -11,6 +11,10 @@
 {
     public class Lvl
     {
+        // List levels are indexed from 0 to 8; level text refers to them as "%1" to "%9".
+        private const int MinLevelIndex = 0;
+        private const int MaxLevelIndex = 8;
+
         public string Ilvl { get; set; }
 
         private string _start;
@@ -53,26 +57,26 @@
         }
 
         /// <summary>
-        /// Level placeholder, e.g. "%1"
+        /// Level placeholder, e.g. "%1"; empty when Ilvl is not a level index from 0 to 8
         /// </summary>
         public string LvlRepresentation
         {
             get
             {
-                var representation = string.Empty;
-                if (string.IsNullOrEmpty(Ilvl))
+                int ilvlInt;
+                // A null, empty or non-numeric Ilvl does not parse and yields an empty placeholder.
+                if (!Int32.TryParse(Ilvl, out ilvlInt))
                 {
-                    return representation;
+                    return string.Empty;
                 }
-                int ilvlInt;
-                // A non-numeric Ilvl yields an empty placeholder, just as a null or empty one
-                // does; Ilvl "8" gives "%9".
-                if (Int32.TryParse(Ilvl, out ilvlInt))
+                // So does an index outside the range: "9" would give "%10", which level text reads
+                // as "%1" followed by a literal "0", and "-1" would give "%0", which names no level.
+                if (ilvlInt < MinLevelIndex || ilvlInt > MaxLevelIndex)
                 {
-                    // if ilvl = 0, the representation = %1
-                    representation = string.Format("%{0}", ilvlInt + 1);
+                    return string.Empty;
                 }
-                return representation;
+                // if ilvl = 0, the representation = %1; Ilvl "8" gives "%9"
+                return string.Format("%{0}", ilvlInt + 1);
             }
         }
 
